Every string of the property page form is looked up with its full resource key written out, so the same long stem stands in twelve getters and so does the whole lookup call. The few characters that tell one string from another are hard to spot, a slip in one stem is easy to miss, and any change to how these strings are read has to be repeated twelve times. State the shared stem and the lookup once, and let each property say only what is its own. Callers must see the same properties, keys, texts and response to a culture change as today.

Each of the twelve getters does the same thing. It takes LocalizationManager.ResourceManager, calls GetString with a literal key, and passes LocalizationManager.Culture. The twelve literals begin with one identical stem that ends in PropertyPageFormControl_, and only what follows that stem differs. What follows is in every case exactly the name of the property: ColumnHeaderUri asks for the stem plus ColumnHeaderUri, ServerNotFound for the stem plus ServerNotFound, and so on through the class.

So the class has one rule, that a key is the form's stem plus the property name, and it never states that rule. It only shows twelve results of it. That matters because nothing checks the literals at compile time. If one stem had a letter wrong, the code would still build, and one label on the page would probably come up empty, since a standard resource manager returns null for a string it does not find. To find such a slip I have to compare long lines that are alike for most of their length. The same goes for the lookup call: whoever wants to alter how this form reads its strings has twelve lines to keep in step.

I want the stem in one private constant, KeyPrefix, and the lookup in one private method, GetFormString, which takes the name of a string, puts the prefix in front and makes the call that the getters make now. Each getter then shrinks to a call with its own name. The property and the name it passes sit two lines apart and are short enough to compare at a glance. Both new members are private, so the public surface stays as it is: twelve static string properties with the same names, still without setters.

I considered letting the name come from the property itself, through the compiler's caller information or nameof. Either would remove the last repeated word, but both tie a resource key to a C# identifier. A rename of a property would then quietly change the key it asks for, while the resource entries would keep the old one. Caller information and nameof also need a compiler and framework level that I would have to check first. An explicit short literal has neither problem. Building the prefix from the type's namespace fails for a similar reason: moving the class would alter the keys. I also considered a constant for each full key, but that only moves the twelve long literals elsewhere.

Culture handling is the part I must not disturb. Today LocalizationManager.Culture is read inside each getter, so a culture that changes between two reads takes effect on the second. GetFormString has to read it in its own body on each call, and nothing may be held in a static field apart from the prefix, which is a constant and does not depend on culture. The order of evaluation stays the same too: the resource manager is fetched first, then the key is formed, then the culture is read.

Two examples make the equivalence concrete. Reading ColumnHeaderAccount today passes a literal that ends in PropertyPageFormControl_ColumnHeaderAccount. Under the new lines the getter passes ColumnHeaderAccount, the method joins it to a prefix that ends in PropertyPageFormControl_, and GetString receives the identical key. Reading RestartIsRequiredLabel today passes the stem followed by RestartIsRequiredLabel, and afterwards the joined string is again the same, character for character. Whatever the resource manager returns for a key, null included, goes back to the caller untouched in both cases.

There are costs. The keys are no longer compile-time literals, so each read joins two strings. Next to a resource lookup, for labels on a settings page, that is negligible. A text search for a full key will no longer land on its getter, though a search for the last part still does. If some tool scans the source for complete keys to find unused entries, it would have to learn the prefix; I do not know of one, but it should be checked. A mistake in the prefix would now affect all twelve strings at once, which I prefer, because it would be obvious the first time the page is opened.

The comments need care as well. The opening comment says that each getter hands a fixed key to the resource manager directly, which stops being true, so it should describe the shared lookup. The class summary says that the class stores nothing itself; with a constant in place it should say that only the prefix is held and no string is. The remarks about the column header keys, the connection buttons and the reading of the culture at call time all remain correct.

A test should pin the twelve full keys. For each property it would compare the value with a direct GetString call that uses the complete literal key and the same culture, and require that the value is not null, so that a broken prefix cannot pass as null equal to null. A second case should read one property, switch the culture to one with a different translation, read it again and expect the new text. That guards against anyone later keeping a looked-up string in the shared method.

@@ -1,16 +1,31 @@
 /*
  * Offers the localized strings for a property page control, including column headers, connection
- * buttons and status messages. Each static getter hands a fixed key to
- * LocalizationManager.ResourceManager with LocalizationManager.Culture. As a result, every read
- * performs a fresh lookup in the culture that is current then.
+ * buttons and status messages. Each static getter names its string, and one shared lookup puts the
+ * form's key prefix in front of that name and hands the key to LocalizationManager.ResourceManager
+ * with LocalizationManager.Culture. As a result, every read performs a fresh lookup in the culture
+ * that is current then.
  */
 namespace Calbetro.Texts.Text.OutlookAddin.Resources
 {
   /// <summary>
-  /// The class stores nothing itself, and each property is independent of the others.
+  /// The class holds only the key prefix that its strings share. It stores no string, and each
+  /// property is independent of the others.
   /// </summary>
   public class PropertyPageFormControlResources
   {
+    /// <summary>
+    /// The key of every string here is this prefix followed by the name of its property.
+    /// </summary>
+    private const string KeyPrefix = "Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_";
+
+    /// <summary>
+    /// Looks up one string of the form by the part of its key that follows the prefix. The culture
+    /// is read on each call, so a changed culture applies from the next read on.
+    /// </summary>
+    private static string GetFormString(string name)
+    {
+      return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+    }
 
     /// <summary>
     /// The column header keys share the PropertyPageFormControl_ColumnHeader prefix and differ only
@@ -18,11 +33,11 @@
     /// </summary>
     public static string ColumnHeaderAccount
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_ColumnHeaderAccount", LocalizationManager.Culture); }
+      get { return GetFormString("ColumnHeaderAccount"); }
     }
     public static string ColumnHeaderUri
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_ColumnHeaderUri", LocalizationManager.Culture); }
+      get { return GetFormString("ColumnHeaderUri"); }
     }
     /// <summary>
     /// The three connection button keys and ConnectionGroup all live under the same form segment,
@@ -30,38 +45,38 @@
     /// </summary>
     public static string ConnectionAddButton
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_ConnectionAddButton", LocalizationManager.Culture); }
+      get { return GetFormString("ConnectionAddButton"); }
     }
     public static string ConnectionChangeButton
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_ConnectionChangeButton", LocalizationManager.Culture); }
+      get { return GetFormString("ConnectionChangeButton"); }
     }
     public static string ConnectionGroup
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_ConnectionGroup", LocalizationManager.Culture); }
+      get { return GetFormString("ConnectionGroup"); }
     }
     public static string ConnectionRemoveButton
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_ConnectionRemoveButton", LocalizationManager.Culture); }
+      get { return GetFormString("ConnectionRemoveButton"); }
     }
     public static string LabelPageDescription
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_LabelPageDescription", LocalizationManager.Culture); }
+      get { return GetFormString("LabelPageDescription"); }
     }
     public static string LabelProductDescription
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_LabelProductDescription", LocalizationManager.Culture); }
+      get { return GetFormString("LabelProductDescription"); }
     }
     public static string NoConnectionLabel
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_NoConnectionLabel", LocalizationManager.Culture); }
+      get { return GetFormString("NoConnectionLabel"); }
     }
     /// <summary>
     /// The returned string is used as-is; this class does no formatting or substitution on it.
     /// </summary>
     public static string RestartIsRequiredLabel
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_RestartIsRequiredLabel", LocalizationManager.Culture); }
+      get { return GetFormString("RestartIsRequiredLabel"); }
     }
     /// <summary>
     /// Message strings such as ServerNotFound come from the same resource source as the button
@@ -69,7 +84,7 @@
     /// </summary>
     public static string ServerNotFound
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_ServerNotFound", LocalizationManager.Culture); }
+      get { return GetFormString("ServerNotFound"); }
     }
     /// <summary>
     /// Like every getter here, it reads LocalizationManager.Culture at call time rather than when
@@ -77,7 +92,7 @@
     /// </summary>
     public static string UsingWindowsIdentity
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PropertyPageFormControl_UsingWindowsIdentity", LocalizationManager.Culture); }
+      get { return GetFormString("UsingWindowsIdentity"); }
     }
   }
 }
